The slide, toggle and call commands run scene code just as click does: slider and toggle listeners, or the named method. They do not handle it the way click does. An exception thrown there escapes the command and ends the whole session without the closing "quit". A scene load that the code asks for is left until the next frame, so a following text, active or scene command still sees the old scene. These three commands should behave like click in both respects. An error from code reached through reflection should also report its real cause instead of a generic invocation message.

Click wraps the button's onClick.Invoke in Guard, prints its echo, and then calls Settle. A listener that throws is logged and turned into an "error: ..." line, and the command loop carries on. A listener that calls Application.LoadLevel has its scene loaded before the next command runs. The comment in Click says so. Slide, Toggle and Call do neither. Slide assigns slider.value and Toggle flips toggle.isOn, both bare. Call invokes go.SendMessage(method) bare. None of the three calls Settle afterwards.

Those setters and SendMessage are not inert. In the Unity API, setting Slider.value or Toggle.isOn fires onValueChanged, and this engine very probably follows that. SendMessage runs the named method on the object's behaviours, and Call deliberately mirrors a button's On Click wiring. So these commands run arbitrary scene code just as a click does. A throw inside them propagates out of Do, out of Run, and out of Main. The rest of the input is lost, and the forced "quit" at the end of Run never happens. In tests that build a Player and feed it a list of commands through Do, the exception lands in the test instead of showing up as an output line that can be compared.

The missing Settle is a quieter problem. Suppose a slider's listener asks for another scene. The pending load waits for the end of the next frame, so "slide Volume 0.5" followed by "scene" still prints the old scene name. After the same action done with a button, "scene" prints the new one. The difference comes only from which kind of control happened to carry the listener.

The fix is to give Slide, Toggle and Call the same shape as Click: run the interaction inside Guard, print the echo, then Settle. I keep the echo after the guarded call, as Click does, so an error line comes before the command's own line. The echo texts stay as they are. Slide still prints the text it was given. Toggle still prints the state it reads back after the flip. Call still prints "called name method". Call keeps its check for the method first, so "no method ... on ..." is still printed with no Guard or Settle involved.

I considered putting the guarding inside Settle or Engine, or guarding every command in Do at once. Guarding in Do would also swallow exceptions from Frame and from load. That is a broader decision about whether a failing Update should end a run, and it is not what these three commands lack. Guarding around the interaction itself, as Click does, keeps the error tied to the command that caused it. Settle also stays as it is, a static helper, because the instance methods can call it directly.

There is one more weakness in Guard, which all four commands now share. SendMessage is probably implemented by reflection, through Engine.Method and a MethodInfo invoke. Persistent listeners may be too. Reflection wraps the real exception in a TargetInvocationException. The printed line would then be the generic "Exception has been thrown by the target of an invocation." and not the scene's own message. Guard will therefore unwrap TargetInvocationException down to its inner exception before logging and printing. A loop handles nesting, for example a SendMessage whose target itself invokes something by reflection. It stops when there is no inner exception. This needs System.Reflection imported. Exceptions that are not wrapped reach Guard unchanged, so a click whose listener throws directly prints the same line as now.

Here are two examples. A toggle "Sound" whose listener throws InvalidOperationException with the message "no mixer" currently ends the session at "toggle Sound", with nothing printed for it. With the change it prints "error: no mixer" and then "Sound on". The "on" comes because isOn is probably assigned before the listeners fire, and the echo reads it back either way. A call to a method that throws ArgumentException("bad level") currently escapes, probably wrapped. Afterwards it prints "error: bad level" and then "called Menu Begin", and the loop goes on to the next line.

Some edge cases remain. If a slider listener throws after some listeners have already run, the slider keeps whatever value was stored. The echo still shows the given text, as its comment promises. If a listener both loads a scene and then throws, Settle still runs after the error line, so the load is applied. That matches Click, which also settles after a guarded failure. Setting a slider or toggle to the value it already holds probably fires no listeners, and Settle with nothing pending should do nothing.

Tests should pin down several things. A throwing toggle or slider listener, and a throwing called method, each produce the error line and then their usual echo. Commands after them still run. A scene load requested from a slider, a toggle or a called method is reported by the following "scene" command at once, without any "frames" in between. The error text for a called method is the inner message, not the invocation wrapper.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -133,7 +134,9 @@
 		Settle();
 	}
 
-	// A slider dragged to a value, as the player moves it.
+	// A slider dragged to a value, as the player moves it. Its listeners run as a click's do: an
+	// exception is printed instead of ending the command loop, and a scene they ask for is loaded
+	// at once.
 	void Slide(string name, string value)
 	{
 		var go = Find(name);
@@ -141,19 +144,22 @@
 		var slider = go.GetComponent<Slider>();
 		if (slider == null) { output.WriteLine(name + " has no Slider"); return; }
 		// The echo is the text given, not the value the slider ends up holding.
-		slider.value = Number(value);
+		Guard(() => slider.value = Number(value));
 		output.WriteLine(name + " " + value);
-	}
-
-	// A toggle tapped: it flips.
+		Settle();
+	}
+
+	// A toggle tapped: it flips. Its listeners are guarded and settled as a click's are.
 	void Toggle(string name)
 	{
 		var go = Find(name);
 		if (go == null) return;
 		var toggle = go.GetComponent<Toggle>();
 		if (toggle == null) { output.WriteLine(name + " has no Toggle"); return; }
-		toggle.isOn = !toggle.isOn;
+		// The state printed is read back after the flip, even when a listener threw.
+		Guard(() => toggle.isOn = !toggle.isOn);
 		output.WriteLine(name + (toggle.isOn ? " on" : " off"));
+		Settle();
 	}
 
 	// As a button's On Click set in a scene calls a method on the object.
@@ -168,7 +174,8 @@
 			output.WriteLine("no method " + method + " on " + name);
 			return;
 		}
-		go.SendMessage(method);
+		// As with a click, an exception from the method is printed and the loop goes on.
+		Guard(() => go.SendMessage(method));
 		output.WriteLine("called " + name + " " + method);
 		Settle();
 	}
@@ -183,7 +190,14 @@
 	void Guard(Action action)
 	{
 		try { action(); }
-		catch (Exception e) { Debug.LogException(e); output.WriteLine("error: " + e.Message); }
+		catch (Exception e)
+		{
+			// Code reached by reflection, as SendMessage is, throws wrapped in
+			// TargetInvocationException; the cause is what is logged and printed.
+			while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+			Debug.LogException(e);
+			output.WriteLine("error: " + e.Message);
+		}
 	}
 
 	void Text(string name)
